Dragging a cloud and computing the grab offset both work out where the pointer ray meets the horizontal plane at the dragged cloud's height, and each does it with its own copy of the same plane-and-raycast steps. The two copies can drift apart, which would make the cloud jump when a drag starts. Both should rely on one shared projection, with drag and offset behaviour unchanged.

`DragCloud` and `CalculateOffset` each build the same projection. They create a `Plane` with normal `Vector3.up` through `CloudHit.transform.position`, raycast the pointer ray against it, and take `ray.GetPoint(hitDist)`. They then flatten the result to the cloud's own height with `new Vector3(targetPoint.x, CloudHit.transform.position.y, targetPoint.z)`. `CalculateOffset` stores that point in `plainedHit` and subtracts it from the pressed object's position. `DragCloud` adds the stored `offset` back onto the same kind of point. The two methods only fit together if they project in exactly the same way. Right now that depends on two hand-copied blocks staying identical, and nothing ties them to each other.

I will move the projection into one private method that takes the ray and returns a bool plus the flattened point through an `out` parameter. This follows the `Plane.Raycast(ray, out hitDist)` shape the code already uses, so each call site still reads as "if the projection succeeded, use the point". I considered returning a nullable `Vector3` or caching the plane in a field. A nullable point reads worse next to the Unity API, and a cached plane would go stale, because the cloud's height comes from whichever `CloudHit` is current. The helper therefore reads `CloudHit` fresh on every call, as both blocks do today. Both callers already assume `CloudHit` is set. `InputController` calls `SelectCloud` before `CalculateOffset` and only calls `DragCloud` when `CloudHit != null`.

In `DragCloud` the busy check has to stay first in the `&&`. A busy cloud then never triggers the projection, and `snapCloudToTile` stays untouched, just as before. When the ray misses the plane, for example when it runs parallel to it or the plane is behind the origin, `Plane.Raycast` returns false and neither method changes anything: no position, no offset, no snap flag. The helper has to return false in those same cases. It also has to assign its `out` point on that path to satisfy the compiler, and neither caller reads the point then. `CalculateOffset` keeps its `Ray`/`RaycastHit` signature because `InputController` calls it directly.

Here is an example. A cloud sits at height 5 and the press ray starts at (0,20,0) pointing straight down. The plane hit is at distance 15, so the projected point is (0,5,0). If the pressed transform is at (2,5,3), the offset becomes (2,0,3) under both the old and the new lines. A later drag ray that meets the plane at (10,5,10) places the cloud at (12,5,13) before `Utilities.RestrictToMap`, again the same under both versions. A test should pin down that round trip: an offset computed on press and then applied on drag at the same pointer position leaves the cloud where it was.

No events, public members or comments describe the duplicated block, so nothing else needs updating. The only new member is private and sits beside `DragCloud`.

@@ -90,14 +90,24 @@
 	public void DragCloud() {
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-		Plane playerPlane = new Plane(Vector3.up, CloudHit.transform.position);
-		float hitDist = 0.0f;
-		if (!CloudHit.GetComponent<Cloud>().IsBusy && playerPlane.Raycast(ray, out hitDist)) {
-			Vector3 targetPoint = ray.GetPoint(hitDist);
-			CloudHit.position = (new Vector3(targetPoint.x, CloudHit.transform.position.y, targetPoint.z)) + offset;
+		Vector3 plainedHit;
+		if (!CloudHit.GetComponent<Cloud>().IsBusy && ProjectOnCloudPlane(ray, out plainedHit)) {
+			CloudHit.position = plainedHit + offset;
 			CloudHit.position = Utilities.RestrictToMap(Singleton<Map>.Instance, CloudHit.position, new Vector3(Singleton<Map>.Instance.tileSize * 2, 0, -Singleton<Map>.Instance.tileSize * 2));
 			snapCloudToTile = false;
 		}
+	}
+	//projects ray onto horizontal plane at height of the pressed/dragged cloud
+	private bool ProjectOnCloudPlane(Ray ray, out Vector3 point) {
+		Plane playerPlane = new Plane(Vector3.up, CloudHit.transform.position);
+		float hitDist = 0.0f;
+		if (playerPlane.Raycast(ray, out hitDist)) {
+			Vector3 targetPoint = ray.GetPoint(hitDist);
+			point = new Vector3(targetPoint.x, CloudHit.transform.position.y, targetPoint.z);
+			return true;
+		}
+		point = Vector3.zero;
+		return false;
 	}
 	private void CheckTile(Transform cloud) {
 		Ray ray = new Ray(cloud.position, Vector3.down);
@@ -137,11 +147,7 @@
 	//**********************************
 	public void CalculateOffset(Ray ray, RaycastHit Hit) {
 		Vector3 plainedHit;
-		Plane playerPlane = new Plane(Vector3.up, CloudHit.transform.position);
-		float hitDist = 0.0f;
-		if (playerPlane.Raycast(ray, out hitDist)) {
-			Vector3 targetPoint = ray.GetPoint(hitDist);
-			plainedHit = new Vector3(targetPoint.x, CloudHit.transform.position.y, targetPoint.z);
+		if (ProjectOnCloudPlane(ray, out plainedHit)) {
 			offset = Hit.transform.position;
 			offset.x = offset.x - plainedHit.x;
 			offset.y = 0;
